When a readiness test fails, the operator should always get the same treatment, and today that is not so. A failure in the team lights test escapes to whatever called it, with nothing logged or shown. The PLC scoring test flips its flag before the command goes out, so a failed send leaves the screen claiming a state the field never received, and the next press sends the wrong command. Every readiness test should log and show its failures in one consistent way, and the scoring flag should change only after a successful send. Existing message texts must stay as they are.

The readiness tests exist to find broken equipment, so the failing path is the one that matters most here. An operator presses a button because they want to know whether something works, and if it does not, the answer has to be clear and the screen has to stay truthful. Two of the tests fall short of that, and the way the failure handling is written explains how at least one of them could slip through.

The team lights test is the first. It builds a StationLightTestCommand and calls WriteCommand on the SCC service with no protection at all, and its own summary admits that, unlike the other tests, exceptions are not caught. If the write throws, the exception leaves TestTeamLights and goes to the caller. Nothing in that method logs it or opens an error box. The caller is probably the view's button handler, so at best the operator sees some general crash handling, and at worst the application goes down over a hardware check.

The PLC scoring test is the second. It does catch exceptions, but it has already changed the model by then. It flips FieldReadiness.PLCScoring, copies the flipped value into a MatchRunningCommand, and only then writes the command. The comment there says this keeps the model and the command in agreement. That holds when the write succeeds. When it throws, the flag describes a command that was never delivered, and nothing puts it back.

A concrete case shows it. Say PLCScoring is false and WriteCommand throws an ApplicationException with the message "link down". Under the present lines the flag becomes true, the log gets "PLC Scoring testing: link down", the box shows "link down", and the flag stays true. The operator fixes the link and presses again: the flag goes back to false and a command with Running = false is sent. They wanted to start the test and have sent a stop instead. It takes a third press to get what the first one asked for.

With the new order the same first press computes running as true, puts it into the command, and throws inside WriteCommand before the model is touched. The log and the box say exactly the same things, but PLCScoring is still false. The second press computes true again, sends Running = true, and then sets the flag to true. The stopping direction works the same way: if the flag is true and the stop command fails, it stays true, and the next press tries to stop again.

I did consider keeping the early flip and restoring the flag in a catch. That would need a nested try inside the test or a special case in the error handling, and the model would still pass briefly through a value that was never right, which any bound display could pick up. Working out the target value first and storing it last is shorter and never publishes a false state. The one thing to check is that the SCC service does not itself read PLCScoring while writing; it receives the value in the command, so that is very probably not the case.

For the lights, the quick fix would be to paste the usual pair of catch blocks into TestTeamLights. That would be another copy of something already repeated in nine methods: one block for ApplicationException that logs a prefix plus the message and shows that message, and one for any other Exception that logs a fixed sentence and shows another. The copies differ only in their strings. A test that forgets the block looks perfectly normal until it fails, which is just the situation the lights test is in. So I want the policy in one private method, RunReadinessTest, which every test passes its body to.

The strings need care, because they must not drift. The ApplicationException log line is always a name followed by " testing: " and the message, and the generic log line is always "Unknown exception while testing " followed by a subject, so the name and the subject are enough for those. The text in the generic error box is less regular. Most say "Unknown Error occured while testing the ...", but the team signs version leaves out "the" and the controllers version stops at "Unknown Error occured". Deriving that text would quietly reword two dialogs, so I pass it whole. The existing spelling stays too, since correcting it is a separate matter.

As a check on that, take a team signs failure with some exception other than an ApplicationException. Today the log gets "Unknown exception while testing the team signs" and the box shows "Unknown Error occured while testing team signs". With the subject "the team signs" and the box text passed in full, the runner yields the same two strings, and the exception object still goes to both calls. The same holds for the controllers test, whose box keeps its short text.

The body of each test goes in as a lambda typed as Action, which needs nothing beyond the System namespace. The bodies call services through fields and return nothing, so wrapping them changes neither what they do nor when: the runner invokes the delegate straight away on the calling thread. The network security test still sets its value to 0 before asking the service, so an exception there leaves 0 behind as it does now. The ping tests likewise still reset their value before publishing, inside the protected part.

The catch order in the runner has to match the present one, with ApplicationException first, so that a domain error keeps showing its own message rather than the generic text. I am not adding a rethrow or a success result. The test methods are void today and callers have no reason to expect anything different from them. The runner can stay private, because only this class's own tests have a use for it.

One change is visible to callers. Code that calls TestTeamLights and relies on catching its exception will no longer receive it; the failure appears in the log and in an error box instead. That is what every other test already does, so I think it is the right result, though any handler around that call is worth a look. The new wording for the lights follows the established pattern, with "Team Light testing: " in the log and "Unknown Error occured while testing the team lights" in the box.

There is a limit to what the scoring change can promise. If WriteCommand throws after the bytes have actually reached the controller, the flag will lag behind the field instead of running ahead of it. Nothing in this method can tell those cases apart. Repeating the same command seems the safer outcome, because the operator's next press asks again for what they originally wanted.

The tests I would want use a fake SCC service that can be told to throw. With PLCScoring false, a throwing write must leave it false and show one error, and the following successful press must send Running = true and leave the flag true; the mirrored case starts from true. For the lights, both an ApplicationException and a plain Exception must be logged and shown without escaping. Finally, the exact log and box texts for the team signs and controllers tests should be pinned, since those two are the ones a careless tidy-up would reword. The summaries on the lights and scoring tests need to change with the code, because the first would become false and the second should state when the flag moves.

@@ -170,14 +170,18 @@
 
         
         /// <summary>
-        /// Sends a station light test command straight to the SCC service; unlike the other tests,
-        /// exceptions here are not caught.
+        /// Sends a station light test command straight to the SCC service; a failure is logged and
+        /// shown like that of any other test.
         /// </summary>
         public void TestTeamLights()
         {
-            StationLightTestCommand testCommand = new StationLightTestCommand();
-
-            _sccService.WriteCommand(testCommand);
+            RunReadinessTest("Team Light", "the team lights",
+                "Unknown Error occured while testing the team lights", () =>
+            {
+                StationLightTestCommand testCommand = new StationLightTestCommand();
+
+                _sccService.WriteCommand(testCommand);
+            });
         }
 
         /// <summary>
@@ -187,7 +191,8 @@
         /// </summary>
         public void TestTeamSigns()
         {
-            try
+            RunReadinessTest("Team Sign", "the team signs",
+                "Unknown Error occured while testing team signs", () =>
             {
                 MatchInfo testMatch = new MatchInfo();
                 testMatch.RedAllianceStation1.TeamId = 8888;
@@ -201,17 +206,7 @@
                 _teamSignService.SendNewMatch(testMatch);
 
                 _teamSignService.Timer(888);
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Team Sign testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the team signs", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing team signs", exc);
-            }
+            });
         }
 
         public IReadinessView View
@@ -229,7 +224,8 @@
         /// </summary>
         public void ControllersTest()
         {
-            try
+            RunReadinessTest("Controller", "the controllers",
+                "Unknown Error occured", () =>
             {
                 MatchInfo testMatch = new MatchInfo();
                 testMatch.RedAllianceStation1.TeamId = 8888;
@@ -241,22 +237,13 @@
                 testMatch.BlueAllianceStation3.TeamId = 8888;
 
                 _scoringController.SendNewMatch(testMatch);                              
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Controller testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the controllers", exc);
-                _messageBoxService.ShowError("Unknown Error occured", exc);
-            }
+            });
         }
 
         public void AudienceConnectivityTest()
         {
-            try
+            RunReadinessTest("Audience screen", "the audience screen",
+                "Unknown Error occured while testing the audience screen", () =>
             {
                 // Reset to 0 before the ping, so a value of 2 can only come from a response that
                 // arrives after this call.
@@ -264,22 +251,13 @@
 
                 _publishService.PingAudienceScreen(_eventManagerModel.CurrentEvent.EventId);                         
                 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Audience screen testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the audience screen", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the audience screen", exc);
-            }
+            });
         }
 
         public void PitConnectivityTest()
         {
-            try
+            RunReadinessTest("Pit screen", "the pit screen",
+                "Unknown Error occured while testing the pit screen", () =>
             {
                 _eventManagerModel.FieldReadiness.PitScreenConnectivity = 0;
 
@@ -287,38 +265,19 @@
                 // comes, the value stays at 0.
                 _publishService.PingPitScreen(_eventManagerModel.CurrentEvent.EventId);
 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Pit screen testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the pit screen", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the pit screen", exc);
-            }
+            });
         }
 
         public void FTPConnectivityTest()
         {
-            try
+            RunReadinessTest("FTP connectivity", "the FTP connectivity",
+                "Unknown Error occured while testing the FTP connectivity", () =>
             {
                 _eventManagerModel.FieldReadiness.FtpConnectivity = 0;
 
                 
                 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("FTP connectivity testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the FTP connectivity", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the FTP connectivity", exc);
-            }
+            });
         }
 
         /// <summary>
@@ -329,7 +288,8 @@
         /// </summary>
         public void InternetConnectivityTest()
         {
-            try
+            RunReadinessTest("Internet connectivity", "the Internet connectivity",
+                "Unknown Error occured while testing the Internet connectivity", () =>
             {
                 _eventManagerModel.FieldReadiness.InternetConnectivity = 0;
 
@@ -361,41 +321,23 @@
                 }
                 
 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Internet connectivity testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the Internet connectivity", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the Internet connectivity", exc);
-            }
+            });
         }
 
         public void EngServierConnectivityTest()
         {
-            try
+            RunReadinessTest("Engineering Server connectivity", "the Engineering Server connectivity",
+                "Unknown Error occured while testing the Engineering Server connectivity", () =>
             {
                 _eventManagerModel.FieldReadiness.EngServerConnectivity = 0;                
                 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Engineering Server connectivity testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the Engineering Server connectivity", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the Engineering Server connectivity", exc);
-            }
+            });
         }
 
         public void NetworkSecurityTest()
         {
-            try
+            RunReadinessTest("Network Security", "the Network Security",
+                "Unknown Error occured while testing the Network Security", () =>
             {
                 // Reset first, so a failed check or an exception from the service leaves the value
                 // at 0 rather than a stale 2.
@@ -406,58 +348,60 @@
                     _eventManagerModel.FieldReadiness.NetworkSecurity = 2;                    
                 }
 
-            }
-            catch (ApplicationException appExc)
-            {
-                _logger.Log("Network Security testing: " + appExc.Message, appExc);
-                _messageBoxService.ShowError(appExc.Message, appExc);
-            }
-            catch (Exception exc)
-            {
-                _logger.Log("Unknown exception while testing the Network Security", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the Network Security", exc);
-            }
+            });
         }
         
         /// <summary>
         /// Each call flips the PLCScoring flag and sends a MatchRunningCommand carrying the new
         /// value. For example, a flag of false becomes true and the command is sent with Running =
-        /// true, so two calls in a row start and then stop the test.
+        /// true, so two calls in a row start and then stop the test. The flag changes only after
+        /// the command has been written, so a failed write leaves it as it was.
         /// </summary>
         public void PLCScoringTest()
         {
+            RunReadinessTest("PLC Scoring", "the PLC Scoring",
+                "Unknown Error occured while testing the PLC Scoring", () =>
+            {
+                bool running = !_eventManagerModel.FieldReadiness.PLCScoring;
+
+                MatchRunningCommand testCommand = new MatchRunningCommand();
+                testCommand.Running = running;
+
+                _sccService.WriteCommand(testCommand);
+
+                // Stored last, so the model never shows a state that was not sent.
+                _eventManagerModel.FieldReadiness.PLCScoring = running;
+            });
+        }
+        #endregion
+
+
+        #region Readiness Test Runner
+
+        /// <summary>
+        /// Runs one readiness test, logging any failure and showing it to the user. An
+        /// ApplicationException shows its own message; any other exception shows
+        /// unknownErrorMessage.
+        /// </summary>
+        private void RunReadinessTest(string testName, string subject, string unknownErrorMessage, Action test)
+        {
             try
             {
-                if (_eventManagerModel.FieldReadiness.PLCScoring)
-                {
-                    _eventManagerModel.FieldReadiness.PLCScoring = false;
-                }
-                else
-                {
-                    _eventManagerModel.FieldReadiness.PLCScoring = true;
-                }
-
-                MatchRunningCommand testCommand = new MatchRunningCommand();
-                // The command takes the flag value after it has been flipped, so the model and the
-                // command sent agree.
-                testCommand.Running = _eventManagerModel.FieldReadiness.PLCScoring;
-
-                _sccService.WriteCommand(testCommand);
-
+                test();
             }
             catch (ApplicationException appExc)
             {
-                _logger.Log("PLC Scoring testing: " + appExc.Message, appExc);
+                _logger.Log(testName + " testing: " + appExc.Message, appExc);
                 _messageBoxService.ShowError(appExc.Message, appExc);
             }
             catch (Exception exc)
             {
-                _logger.Log("Unknown exception while testing the PLC Scoring", exc);
-                _messageBoxService.ShowError("Unknown Error occured while testing the PLC Scoring", exc);
-            }
-        }
-        #endregion
-
+                _logger.Log("Unknown exception while testing " + subject, exc);
+                _messageBoxService.ShowError(unknownErrorMessage, exc);
+            }
+        }
+
+        #endregion
 
         #region Generic Events
 
